The extended weight formula only ever hands back one number. It is built from about a dozen parts: the base weight, the square and profile terms, the linear, scaled and fixed terms, the profile count, the fixed weight and the width-dependent addition. When a total looks wrong, for example because the spacing is zero and the result is infinite or NaN, nobody can tell which part caused it. The parts also cannot be shown to users as an itemised weight.

The model should be able to return each part alongside the total. The existing total must stay exactly as it is today for every input.

Today `CalculateTotal` works out a long list of local values and then throws all of them away except `total`. The values are `baseWeight`, `scaledWeight`, `fixedPart`, `linearPart`, `profilePart`, `squarePart`, the profile count hidden inside `width / this._spacing`, `componentSum`, `widthShare` and `additionalWeight`. The comments already explain the parts one by one: the profile term is zero at dimension 4, a zero spacing gives infinity or NaN, and the base weight and component sum are counted twice. That shows the individual parts matter to anyone reading the formula, but no caller can get at them.

The model is used by passing width, plate distance and a base value into `CalculateTotal`. That call has to keep compiling and has to keep returning exactly the same double. I therefore keep `CalculateTotal` with its signature and its zero default. It becomes a thin wrapper that returns the `Total` of a new itemised result.

The new method, `CalculateBreakdown`, takes the same three parameters with the same default. It contains the body that `CalculateTotal` has now. Instead of returning the bare `total`, it builds a `WeightBreakdown` object. I make that a nested class because it is meaningful only for this model, and that keeps the change to this one file. The object holds the base weight, the square part, the profile count, the profile part, the linear part, the scaled weight, the fixed part, the component sum, the fixed weight, the additional weight and the total.

I considered reworking `CalculateTotal` to add up the parts stored in the breakdown, instead of keeping the local arithmetic. I chose not to. Floating-point addition is not associative, and the present expression adds in one specific order: `(baseWeight * 2) + ((componentSum * 2) + (this._fixedWeight + additionalWeight))`. If the total were rebuilt from the stored fields in any other order, it could differ in the last bit. So I leave the `componentSum` and `total` expressions where they are and store their results unchanged. The one change inside the arithmetic is to lift `width / this._spacing` into a local `profileCount`. Multiplying that stored double by `profilePart` gives the same value as the inline division did.

For the fields I use internal readonly fields set once in a constructor. That matches how the program already exposes the model itself, as an internal readonly field on its owner. Auto-properties would add syntax that appears nowhere else here. The fixed part is stored already divided by 1000, because that is how it enters the sum. Every item in the breakdown is then in the same unit as the total, and I say so in the doc comment. The class summary of the model also gets a sentence saying the parts can be retrieved.

One worked example has width 500, spacing 100, dimension 4 and thickness 0. It uses a preset of 10, a fixed weight of 0, a base addition of 0 and a width rate of 0.
- `scaledWeight` is 1800 × 0.08 / 1000 = 0.144.
- The fixed part is 140, which is 0.14 after division.
- `linearPart` is 1.9e-5 × 2712 = 0.051528, so four of them give 0.206112.
- The profile and square parts are both 0.
- `componentSum` is 0.490112.

The current code returns 20 + 0.980224 = 20.980224. With the new lines `CalculateTotal` returns the same 20.980224. `CalculateBreakdown` returns that too, plus BaseWeight 10, ProfileCount 5, ComponentSum 0.490112 and AdditionalWeight 0.

The zero-spacing case is the one the breakdown helps with most. Take width 500 and spacing 0: `profileCount` is positive infinity. At dimension 4, `profilePart` is exactly 0, and infinity times zero is NaN. So `componentSum` and `total` are NaN, today and after the change alike. Only the breakdown makes it possible to see that ProfileCount is infinite while every other component is finite. If the dimension is not 4 instead, the product is plus or minus infinity, and the breakdown shows that too. I do not add a guard or change this behaviour. The task is to expose the parts, not to redefine what a zero spacing means, and the existing comment about infinity or NaN stays true.

The zero-preset rule is unchanged as well. `CalculateBreakdown` still replaces a preset of exactly zero with `base.Calculate`, and `BaseWeight` in the breakdown records whichever value was actually used. For a caller who passes zero that is the recomputed base weight, not zero. This is useful on its own, because it shows when the sentinel kicked in. The `Calculate` override still passes 0 through `CalculateTotal`, so its comment stays accurate. `CalculateBypassWeight` is a separate quantity, so I leave it out of the breakdown.

A test should pin down three things. First, `CalculateTotal(l, s, p)` and `CalculateBreakdown(l, s, p).Total` are bit-identical for several inputs, including a zero preset. Second, the example above gives the listed component values. Third, `ComponentSum` equals 2 × SquarePart + ProfileCount × ProfilePart + 4 × LinearPart + ScaledWeight + FixedPart, which is the grouping used in the method. A zero-spacing case should assert that ProfileCount is infinite and Total is NaN when the dimension is 4.

@@ -6,7 +6,8 @@
     
     /// <summary>
     /// Extends the base formula with profile, sheet and width-dependent parts plus an optional
-    /// bypass weight.
+    /// bypass weight. Besides the total, the individual parts of the formula can be retrieved as an
+    /// itemised breakdown.
     /// </summary>
     internal class ExtendedWeightModel :      Formulas.WeightModel {
         
@@ -47,6 +48,11 @@
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal double CalculateTotal(double length, double step, double presetWeight = 0D) {
+            return this.CalculateBreakdown(length, step, presetWeight).Total;
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal WeightBreakdown CalculateBreakdown(double length, double step, double presetWeight = 0D) {
             // Zero doubles as "no preset", so a genuine preset weight of exactly zero is replaced by
             // the base formula.
             double baseWeight = (presetWeight.Equals(0D) ? base.Calculate(length, step) : presetWeight);
@@ -64,15 +70,16 @@
                         * (0.0005D * 2712D));
             double squarePart = (((this._thickness * this._thickness) / 1000000) * (0.001D * 2712D));
             // Width divided by spacing counts the profiles; a spacing of zero gives infinity or
-            // NaN rather than an exception.
-            double componentSum = (((2 * squarePart) + ((width / this._spacing) * profilePart)) 
+            // NaN rather than an exception. The count is kept so the breakdown shows where it went wrong.
+            double profileCount = (width / this._spacing);
+            double componentSum = (((2 * squarePart) + (profileCount * profilePart)) 
                         + ((4 * linearPart) + (scaledWeight + (fixedPart / 1000))));
             double widthShare = ((this._widthRate * width) / 500D);
             double additionalWeight = ((this._baseAddition + widthShare) / 1000);
             // The base weight and the component sum are both counted twice, while the fixed weight and
             // the width share are added once.
             double total = ((baseWeight * 2) + ((componentSum * 2) + (this._fixedWeight + additionalWeight)));
-            return total;
+            return new WeightBreakdown(baseWeight, squarePart, profileCount, profilePart, linearPart, scaledWeight, (fixedPart / 1000), componentSum, this._fixedWeight, additionalWeight, total);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,5 +93,48 @@
                         + (((value * 1.6D) / 1000) 
                         + this._bypassBase);
         }
+        
+        /// <summary>
+        /// Itemised result of the extended formula. Every part is in the same unit as the total; the fixed
+        /// part is already divided by 1000 as it enters the component sum.
+        /// </summary>
+        internal sealed class WeightBreakdown {
+            
+            internal readonly double BaseWeight;
+            
+            internal readonly double SquarePart;
+            
+            internal readonly double ProfileCount;
+            
+            internal readonly double ProfilePart;
+            
+            internal readonly double LinearPart;
+            
+            internal readonly double ScaledWeight;
+            
+            internal readonly double FixedPart;
+            
+            internal readonly double ComponentSum;
+            
+            internal readonly double FixedWeight;
+            
+            internal readonly double AdditionalWeight;
+            
+            internal readonly double Total;
+            
+            internal WeightBreakdown(double baseWeight, double squarePart, double profileCount, double profilePart, double linearPart, double scaledWeight, double fixedPart, double componentSum, double fixedWeight, double additionalWeight, double total) {
+                this.BaseWeight = baseWeight;
+                this.SquarePart = squarePart;
+                this.ProfileCount = profileCount;
+                this.ProfilePart = profilePart;
+                this.LinearPart = linearPart;
+                this.ScaledWeight = scaledWeight;
+                this.FixedPart = fixedPart;
+                this.ComponentSum = componentSum;
+                this.FixedWeight = fixedWeight;
+                this.AdditionalWeight = additionalWeight;
+                this.Total = total;
+            }
+        }
     }
 }
